The base-button tutorial step forces three home-screen buttons on once the player clicks, even any that were not showing when the step began. Finishing the step should bring back only the buttons it actually hid, so players don't see offers or events the home screen wasn't presenting.

When the step starts it switches off the game objects of ArnoldPackButton, GlobalAssaultEventButton and tierSpenderButton without looking at their state. The click handler later calls SetActive(true) on all three. Nothing records what was showing in between, so hiding and restoring are not symmetrical. These look like buttons the home screen probably shows only under certain conditions, and an unconditional restore overrides that choice.

I want the step to remember each button's state just before hiding it, and to reactivate only those that were on. Local booleans suffice, because the click delegate already captures locals such as _homeScreen. I read activeSelf rather than activeInHierarchy because SetActive controls the object's own flag, and an inactive parent should not make a button count as hidden. Passing the remembered value straight to SetActive would be shorter, but it would also switch off a button that something else turned on while the tutorial waited for the click. Acting only on the ones that were active leaves such a button alone.

Take GlobalAssaultEventButton inactive at the start and the other two active. Today all three are inactive during the step and all three are active after the click, so the event button appears from nowhere. With the change, the click brings back the other two and the event button stays off. If all three start active, the result is the same as now: all three return.

The reads have to come before the first SetActive(false), otherwise every remembered value would be false. The header comment says the hidden buttons are reactivated, so it needs to mention the condition. A test should cover all active, all inactive and a mix, plus a button switched on mid-step that must remain on. It still has to be checked that TutorialScript_HowToUseMenuPartBase_HomeScreenStart, which advances to this step, does not hide these buttons itself, since they would then stay hidden.

@@ -2,7 +2,8 @@
  * Starts the base-building tutorial on the home screen. It hides home-overlay extras and locks
  * every shop-overlay button except the base one. It also hides three home-screen buttons and
  * points the tip at the base button. The base button's wrapped click runs the original handler,
- * restores it, and unlocks the buttons and Settings. It also reactivates the hidden buttons, hides
+ * restores it, and unlocks the buttons and Settings. It also reactivates those of the three
+ * home-screen buttons that were active before this step hid them, hides
  * the tip and advances to BaseSelectionPart1. Without an active HomeScreen and shop overlay at
  * Start, no handler is installed.
  */
@@ -30,6 +31,11 @@
             Main.Instance.Nui.ShopOverlayScreen.SetWeaponButtonDisabledStatus(true);
             Main.Instance.Nui.ShopOverlayScreen.SetSpecialsButtonDisabledStatus(true);
             Main.Instance.Nui.ShopOverlayScreen.SetSkinsButtonDisabledStatus(true);
+
+            // Remember which buttons are showing, so the click handler brings back only those.
+            bool packButtonWasActive = _homeScreen.ArnoldPackButton.gameObject.activeSelf;
+            bool eventButtonWasActive = _homeScreen.GlobalAssaultEventButton.gameObject.activeSelf;
+            bool spenderButtonWasActive = _homeScreen.tierSpenderButton.gameObject.activeSelf;
 
             _homeScreen.ArnoldPackButton.gameObject.SetActive(false);
             _homeScreen.GlobalAssaultEventButton.gameObject.SetActive(false);
@@ -64,9 +70,18 @@
                     // Settings was disabled in HomeScreenStart; it is re-enabled here.
                     _homeScreen.SettingsButton.isDisabled = false;
 
-                    _homeScreen.ArnoldPackButton.gameObject.SetActive(true);
-                    _homeScreen.GlobalAssaultEventButton.gameObject.SetActive(true);
-                    _homeScreen.tierSpenderButton.gameObject.SetActive(true);
+                    if (packButtonWasActive)
+                    {
+                        _homeScreen.ArnoldPackButton.gameObject.SetActive(true);
+                    }
+                    if (eventButtonWasActive)
+                    {
+                        _homeScreen.GlobalAssaultEventButton.gameObject.SetActive(true);
+                    }
+                    if (spenderButtonWasActive)
+                    {
+                        _homeScreen.tierSpenderButton.gameObject.SetActive(true);
+                    }
 
                     Main.Instance.Tutorial.tip.Hide();
                     Next<TutorialScript_HowToUseMenuPartBase_BaseSelectionPart1>();
